The GPIB message provider declares four message descriptors that hold only a resource key. Their text is looked up later in the localized strings, and a comment says every key must exist there. Nothing checks this. A resource entry that is missing, renamed in the resource file, or left blank for a culture only shows up when a counterfeit or end-of-life message renders empty in front of a user. I want the provider to list the keys it declares and to report which of them have no text for a given culture, so a test can catch the gap early.

Each descriptor field is built by `CreateMessageDescriptor`, which wraps the shared dictionary name and a key string in a `MessageDescriptor`. The keys come from `nameof(LocalizedStrings.…)`. That ties them to property names on the generated strings class at compile time. The text itself is resolved through `ResourceManager` by resource name, a separate path. If someone edits the resource file without regenerating the class, blanks a value, or a satellite assembly lacks an entry, the descriptor still compiles. The message then simply has no text. The comment on `CreateMessageDescriptor` states the requirement but nothing enforces it. There is also no single place to get the set of messages the provider declares.

I want two things. The provider should record the keys it hands out, and it should answer which of those keys fail to resolve for a culture. The obvious place to record them is `CreateMessageDescriptor`, because every descriptor already goes through it. A hand-maintained array of key names next to the fields would drift the first time someone adds a fifth message and forgets the array. Registering inside the factory makes a new descriptor tracked automatically.

That registration depends on static initialization order. C# runs static field initializers in textual order, so the key list has to be declared above the descriptor fields. Otherwise `CreateMessageDescriptor` would call `Add` on a null list during type initialization. I will declare `_messageKeys` right after `ResourceDictionaryName` and say in its comment why it must stay there. Type initialization runs once under the runtime's lock, so appending to a plain `List<string>` there is safe. After that the list is only read. It is exposed as `MessageKeys` through `AsReadOnly()`, so callers cannot cast it back and mutate it. The checking method reads the static field `_messageKeys`, which forces the initializers to run. The list is therefore fully populated before it is walked, even though the class has no static constructor.

For the check itself I could fetch each string through the generated properties, but that would mean naming every message again. It would also only use the current UI culture. `LocalizedStrings.ResourceManager.GetString(key, culture)` works directly from the recorded keys and lets a test pass any culture. A null culture falls back to the current UI culture, which matches what `Descriptions` will do at render time. I treat a null or empty result as unresolved, since both show the user an empty message. The method returns the failing keys in declaration order, and an empty list means everything resolves.

Here are two examples. Say the entry for `GpibCompilerError_CounterfeitErrorMessage1` is blank in the resources. Today, no code notices it, and the message for that descriptor renders with no text. With the new lines, `FindUnresolvedMessageKeys(CultureInfo.InvariantCulture)` returns a one-element list holding `GpibCompilerError_CounterfeitErrorMessage1`. When all four entries have text, the same call returns an empty list. In both cases `MessageKeys` yields the four keys in field order: the three counterfeit keys, then the end-of-life key.

Nothing callers see today changes. The descriptor fields keep their names and values. The export metadata and the three explicit interface members are untouched. The catalog builder's use of `EndOfLifeErrorMessage` behaves exactly as before, and `CreateMessageDescriptor` still returns the same descriptor, it just records the key first. The comment on `CreateMessageDescriptor` gets a sentence pointing to the new check, so it no longer implies the requirement is unchecked. The new code needs `System.Collections.Generic` and `System.Globalization`, so both imports are added.

A test should pin down three things. `MessageKeys` has exactly four entries in field order. `FindUnresolvedMessageKeys(null)` and `FindUnresolvedMessageKeys(CultureInfo.InvariantCulture)` both return empty lists against the shipped resources. Calling the check twice gives the same result, which shows registration happened once during type initialization and is not repeated.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Resources;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Gpib.SystemDesign.Resources;
@@ -17,6 +19,17 @@
         /// and in every message descriptor, so both must agree for lookups to resolve.
         /// </summary>
         private const string ResourceDictionaryName = nameof(GpibErrorMessageProvider);
+
+        /// <summary>
+        /// Every message key handed to <see cref="CreateMessageDescriptor"/>, in declaration order.
+        /// Static fields initialize in textual order, so this list must stay declared above the descriptors.
+        /// </summary>
+        private static readonly List<string> _messageKeys = new List<string>();
+
+        /// <summary>
+        /// Gets the resource keys of all message descriptors this provider declares, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> MessageKeys => _messageKeys.AsReadOnly();
 
         /// <summary>
         /// The counterfeit error severe compiler message.
@@ -44,10 +57,12 @@
 
         /// <summary>
         /// Descriptors store only the dictionary name and a key. The text is resolved later through
-        /// Descriptions, so each key must exist in LocalizedStrings.
+        /// Descriptions, so each key must exist in LocalizedStrings. Every key is recorded here so that
+        /// <see cref="FindUnresolvedMessageKeys"/> can verify it.
         /// </summary>
         private static MessageDescriptor CreateMessageDescriptor(string messageKey)
         {
+            _messageKeys.Add(messageKey);
             return new MessageDescriptor(ResourceDictionaryName, messageKey);
         }
 
@@ -61,5 +76,24 @@
         ResourceManager IStringResourceProvider.AttributeTitles => null;
 
         System.Func<string, object, string> IStringResourceProvider.AttributeValuesTranslator => null;
+
+        /// <summary>
+        /// Returns the keys of declared messages that have no text in <see cref="LocalizedStrings"/> for the
+        /// given culture, so a missing or blank resource is caught before a message renders empty.
+        /// </summary>
+        /// <param name="culture">The culture to resolve against, or null for the current UI culture.</param>
+        /// <returns>The unresolved keys in declaration order; empty when every key resolves.</returns>
+        public static IReadOnlyList<string> FindUnresolvedMessageKeys(CultureInfo culture)
+        {
+            var unresolvedKeys = new List<string>();
+            foreach (string messageKey in _messageKeys)
+            {
+                if (string.IsNullOrEmpty(LocalizedStrings.ResourceManager.GetString(messageKey, culture)))
+                {
+                    unresolvedKeys.Add(messageKey);
+                }
+            }
+            return unresolvedKeys;
+        }
     }
 }
